When a saved file is replaced as a whole, it is overwritten in place. If that write fails partway, for instance because storage runs out, the earlier good copy is already gone and a cut-off file sits at its path, where a later read can take it for the real thing.

Callers should be able to ask, per save, that a failed whole-file replacement leaves the earlier file as it was. That needs room for both copies and may briefly use extra files beside the target, so saves that do not ask must behave exactly as today. Saving a single range stays as it is.

The whole-file branch of saveFile is a single File.WriteAllBytes(path, bytes). That call opens the target, empties it and then writes the new content into it. From the moment it opens the file, the earlier content is lost, whatever happens afterwards. If the write throws halfway, path holds neither the old file nor the new one, only the first part of the new one.

The caller probably does learn about it, since saveFile ends with onSaved(error) and the exception is presumably collected on the way there. But knowing does not bring the old copy back. Anything that later checks only whether the file exists will probably accept the fragment. For a downloader this is an awkward loss: the earlier file was usable until an update that did not succeed destroyed it.

Take a file of 10 bytes at path, a new body of 8 bytes, and storage that gives out after 3. Today the 10 bytes are gone and path is left with at most those 3. With the new behaviour asked for, the 8 bytes go to path + ".new" first. That write fails, the fragment there is deleted, the exception travels on, and path still holds its 10 bytes because nothing has touched it. When the same save succeeds, path holds the 8 new bytes and neither of the side files remains.

I want this as an option on saveFile and not as the new rule for every whole save. Keeping the old copy until the new one is complete means both exist on storage at once. A large replacement that fits today, because the old content is released first, could fail for lack of room under the safer scheme. Only the caller knows whether an old copy is worth that. So keepOld is a trailing parameter that defaults to false, and with false the code still reaches the same File.WriteAllBytes. HttpDownTaskRunner, StreamDataHttpRunner and WWWDownTaskRunner all derive from this class, and ordinary four-argument calls in them keep compiling and keep their result.

For the swap itself, the shortest version is to write the side file, delete path and move the side file over. That leaves a hole: if the move fails after the delete, the old copy is lost, which is the very thing being prevented. File.Replace would do the exchange in one call, but it needs an existing destination, so a first save would need its own branch anyway, and I am not sure it behaves alike on every platform Unity targets. Plain File.Move calls are the safer choice: the old file moves to path + ".old", the new one moves to path, and only then is the old one dropped.

The failure handling depends on how far the swap got, so replaceFile remembers in moved whether the old file has left its place. If writing the side file throws, moved is false and path needs no repair. If the second move throws, moved is true and the old file is moved back. In both cases the unfinished ".new" file is removed first and the exception is rethrown, so the save still counts as failed. Should moving back fail as well, that second exception is the one that surfaces, and the old content is still there under ".old".

Removing side files must not change the outcome. Once the new file is at path the save has succeeded, and a stubborn ".old" file is no reason to report otherwise. Cleaning up after a failure must not hide the first exception either. That is why dropFile catches and logs its own errors. A leftover ".old" from an earlier run is deleted before the next move, because File.Move refuses an existing destination, and a leftover ".new" is simply overwritten by the write.

One gap remains. If the process is killed between the two moves, path is missing and the old content sits under ".old". A missing file is easier for a reader to handle than a cut-off one, and the next successful save with the option clears it up. I would not add recovery for that here, since bringing back an ".old" file could also revive something that was deleted on purpose.

Ranges stay out of it. A range is one piece of a file that is still being built, so there is no finished earlier version to protect, and copying the file for every piece would be wasteful. The comment on saveFile should say so, along with the need for room, and the class summary can mention both ways of saving. Null data becomes an empty array before the branch, so if it arrives as a whole save it still replaces the old file with an empty one, keepOld or not: that is a write that succeeded, not one that failed.

A test should pin down four things: a successful replacement with the option leaves the new bytes and no side files; a first save with no file at path works; a failure, which can be forced by putting a directory at path + ".new", leaves the old bytes intact and hands an exception to onSaved; and a save without the option never creates a side file.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the HTTP, stream data and WWW download runners: request helpers, file save and the
-/// stream data cache.
+/// Base of the HTTP, stream data and WWW download runners: request helpers, file save (in place
+/// or by swapping in a finished file) and the stream data cache.
 /// </summary>
 public class DownloaderTaskRunner : DownTaskRunner
 {
@@ -50,8 +50,10 @@
     /// written on a worker thread was dropped and the download went on.
     /// data shorter than length is one range of the file: it is written at the range start (or
     /// appended when the start is unknown); otherwise the file is replaced.
+    /// keepOld: a whole file that fails to save leaves the earlier one at path. This needs room
+    /// for both copies while it runs; a range is written in place either way.
     /// </summary>
-    public void saveFile(byte[] data, long length, string path, Action<Exception> onSaved)
+    public void saveFile(byte[] data, long length, string path, Action<Exception> onSaved, bool keepOld = false)
     {
         long offset = -1;
         if (data != null && data.Length < length)
@@ -68,7 +70,11 @@
                 Directory.CreateDirectory(dir);
             }
             byte[] bytes = data ?? new byte[0];
-            if (whole)
+            if (whole && keepOld)
+            {
+                replaceFile(bytes, path);
+            }
+            else if (whole)
             {
                 File.WriteAllBytes(path, bytes);
             }
@@ -91,6 +97,52 @@
         }
         if (onSaved != null)
             onSaved(error);
+    }
+
+    /// <summary>
+    /// Writes bytes beside path and swaps them in once they are complete. When a step fails the
+    /// earlier file is put back and the exception goes on to the caller.
+    /// </summary>
+    void replaceFile(byte[] bytes, string path)
+    {
+        string fresh = path + ".new";
+        string old = path + ".old";
+        bool moved = false;
+        try
+        {
+            File.WriteAllBytes(fresh, bytes);
+            if (File.Exists(path))
+            {
+                // Left by a swap that was cut short; Move does not overwrite.
+                File.Delete(old);
+                File.Move(path, old);
+                moved = true;
+            }
+            File.Move(fresh, path);
+        }
+        catch
+        {
+            dropFile(fresh);
+            if (moved)
+                File.Move(old, path);
+            throw;
+        }
+        dropFile(old);
+    }
+
+    /// <summary>
+    /// Deletes a side file of replaceFile; a failure is only logged, the save's result stands.
+    /// </summary>
+    void dropFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("dropFile " + path + " " + e.Message);
+        }
     }
 
     /// <summary>
